Assigning an array to MotionBlockData on a MotionEventCamera can leave several blocks for the same row and column, while AddMotionBlockData and the copy constructor never allow that. The same camera then reports a cell twice in its XML, and a copy of it holds fewer blocks than the source.

An assigned array should follow the same rule as added blocks: the first block for each row and column is kept, in the given order, and later repeats are dropped. Null entries in the array should be left out too. Kept blocks remain the caller's own objects, and assigning null still changes nothing.

The class is meant to hold one motion block per cell, a cell being a row and a column. AddMotionBlockData enforces that: it asks MotionBlockExists first and only stores a copy when the answer is no. The MotionBlockData setter doesn't. It empties the list and then adds every element of the incoming array, and its own comment admits that repeated row and column pairs are all kept. So whether the camera respects its own rule depends on how the blocks get in.

Take an array with block A at row 1, column 2, block B at row 3, column 4, and block C at row 1, column 2 again. Assigned through the setter today, the list holds three entries, A, B and C. Passed one at a time to AddMotionBlockData, the same blocks give two entries, copies of A and B. The XML is written block by block, as the header comment says, so in the first case cell 1, 2 appears twice, possibly with contradictory contents.

The copy constructor makes the inconsistency visible. It reads the source's MotionBlockData and sends each block through AddMotionBlockData, so copying the three-entry camera yields a two-entry one. I know that dvrMotionEvent stores a new MotionEventCamera built from the one it is given, so a camera with repeats quietly changes its block count on the way into an event. A copy should not differ from its source in that way.

The setter is probably also the path that matters most in practice. The property carries XmlElement and DataMember, so both serializers should fill it by assigning an array. Data from outside is where repeated cells are most likely to turn up, and it enters through the only door without the check.

I keep the first block and drop later ones, because that is the rule AddMotionBlockData already applies. Letting the last one win would be defensible on its own, but it would give the class two opposite rules, and a copy of the camera could no longer be explained by either. The order of the surviving blocks stays as given, so an array without repeats or nulls produces exactly the list it produces now.

The shortest fix is to have the setter call AddMotionBlockData for each element. I don't want that, for two reasons. The first is that it stores copies, whereas the setter stores the objects it is handed. A caller may assign blocks and go on filling them in through its own references, and copying would silently cut that link. Nothing about the repeated cells requires changing it, so the setter should keep storing the given objects.

The second reason is cost. MotionBlockExists compares the wanted row and column with stored blocks one at a time, so calling it for every element makes the work grow roughly with the square of the number of cells. The present setter makes a single pass over the array, and I would rather not make filling a whole motion grid slower as the price of correctness. Remembering the cells already taken in a dictionary keeps the bulk path at one pass.

I considered keeping that dictionary as a field so that MotionBlockExists could use it as well. That would be fragile. The getter hands out the stored block objects, not copies of them, so someone holding one could probably change its row or column, and a permanent index would then be out of date without anybody noticing. A dictionary that lives only while the array is read cannot go stale. The single-block check can stay as it is, since it reads the current values.

So the bulk rule goes into one private static helper, CollectDistinctBlocks, which takes an array and a flag saying whether to copy the kept blocks. The setter calls it with false and the copy constructor with true. The constructor already gets the right result today, but giving both whole-array paths the same code means they cannot drift apart again. It still makes new block objects, still keeps the first of each cell, and still reads from the source's MotionBlockData.

The dictionary needs a key that never confuses two cells. GetCellKey puts the row in the upper 32 bits of a long and the column in the lower 32. Row 1, column 2 becomes 4294967298 and row 2, column 1 becomes 8589934593, so swapped pairs stay apart. Negative numbers are unlikely but must not collide either: the column goes through uint, so its sign bit does not spill into the row half. Row 0, column -1 gives 4294967295 and row -1, column -1 gives -1. The unchecked wrapper keeps that cast safe if the project compiles with overflow checks on. I use Dictionary and not HashSet because the generic collections namespace is already imported and Dictionary asks for no further assembly.

Null entries need a decision, because the new code reads the row and column of every element. Today the setter stores a null happily, and the trouble comes later: copying such a camera passes the null to AddMotionBlockData, which fails on block.MotionRow. If I did nothing, the failure would merely move into the assignment, and an assignment that succeeds today would start throwing. A null names no cell, so leaving it out is the sensible reading. An array of B and null therefore yields one entry, B, where today it yields two. A null array is a separate case, and the early return for it stays where it is.

One side effect is in how the list is replaced. The present setter clears the existing ArrayList and refills it; the new one builds a fresh list and then points the field at it. Should anything go wrong while the array is being read, the camera keeps its earlier blocks where it would otherwise be left half filled. The field also no longer needs its own null case in the setter, because it is always assigned. The null check in AddMotionBlockData remains useful, since a camera made without any blocks starts with a null field.

What this doesn't promise is uniqueness against later changes to a stored block. If a caller moves a block onto an occupied cell after it has been stored, two entries will again share a row and column. Preventing that would mean copying on every read as well as on every write, which would break callers who change blocks in place, so I leave it alone and word the field comment about how the list is filled. The header comment says outright that the setter does no check, so it has to be rewritten, and the property deserves a summary stating the rule for callers.

Tests should pin down the A, B, C case through the setter: two entries, A before B, and each the very object that was assigned. A copy of that camera should have the same two cells but different objects. I would also cover an array without repeats coming back unchanged, cells 1, 2 and 2, 1 both surviving, a null entry being skipped, an empty array clearing the blocks, and a null array leaving them in place. Finally, after assigning A and B, adding another block at row 1, column 2 should still be dropped, which shows that the two routes agree on what a repeated cell is.

@@ -2,8 +2,9 @@
  * Collects the motion cells reported for one camera, keyed by row and column, in an untyped
  * ArrayList of EventMotionBlockData. AddMotionBlockData stores copies and silently drops any cell
  * whose row and column already exist. The MotionBlockData setter replaces the whole list with the
- * given instances and does no such check. XMLStringInternal writes the camera number and id, then
- * each block's full XML, or one empty placeholder element when there are no blocks.
+ * given instances and follows the same rule: the first block for a row and column is kept, later
+ * ones are dropped. XMLStringInternal writes the camera number and id, then each block's full XML,
+ * or one empty placeholder element when there are no blocks.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     {
         int _cameraNumber = 0;
         int _cameraIDonHVR = 0;
+        // Filled with at most one block for each row and column, and never with a null entry.
+        // Single blocks come in through AddMotionBlockData, whole arrays through
+        // CollectDistinctBlocks.
         ArrayList _motionBlocks = null;
 
         #region CONSTRUCTORS
@@ -31,11 +35,8 @@
         public MotionEventCamera(MotionEventCamera copyMe) {
             CameraNumber = copyMe.CameraNumber;
             CameraIDOnHVR = copyMe.CameraIDOnHVR;
-            // Blocks pass through AddMotionBlockData, so the copy holds new block objects and
-            // keeps only the first block for each row and column.
-            this._motionBlocks = new ArrayList();
-            foreach (EventMotionBlockData motBlock in copyMe.MotionBlockData)
-                AddMotionBlockData(motBlock);
+            // The copy holds new block objects, one for each row and column, in the same order.
+            this._motionBlocks = CollectDistinctBlocks(copyMe.MotionBlockData, true);
         }
 
         #endregion
@@ -51,7 +52,8 @@
         {
             if (this._motionBlocks == null)
                 this._motionBlocks = new ArrayList();
-            // only add row col blocks that do not exist
+            // only add row col blocks that do not exist, the same rule that
+            // CollectDistinctBlocks applies to a whole array
             if (!MotionBlockExists(block.MotionRow, block.MotionCol))
                 this._motionBlocks.Add(new EventMotionBlockData(block));
         }
@@ -70,6 +72,50 @@
                         return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the list to store from a whole array of blocks. The first block for each row and
+        /// column is kept, in the order given, and later blocks for the same cell are dropped.
+        /// Null entries name no cell and are left out.
+        /// </summary>
+        /// <param name="blocks">The blocks to take, possibly with repeated cells.</param>
+        /// <param name="copyBlocks">
+        /// True to store a new object for each kept block, false to store the given object.
+        /// </param>
+        private static ArrayList CollectDistinctBlocks(EventMotionBlockData[] blocks, bool copyBlocks)
+        {
+            ArrayList result = new ArrayList(blocks.Length);
+            // Remembers the cells taken so far, so that a full grid needs one pass and not a scan
+            // of the list for every block. It is not kept afterwards, because the row and column
+            // of a stored block can still be changed by whoever holds it.
+            Dictionary<long, bool> takenCells = new Dictionary<long, bool>(blocks.Length);
+            foreach (EventMotionBlockData block in blocks)
+            {
+                if (block == null)
+                    continue;
+
+                long cellKey = GetCellKey(block.MotionRow, block.MotionCol);
+                if (takenCells.ContainsKey(cellKey))
+                    continue;
+
+                takenCells.Add(cellKey, true);
+                if (copyBlocks)
+                    result.Add(new EventMotionBlockData(block));
+                else
+                    result.Add(block);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a row and a column into one number that no other cell shares: the row is in the
+        /// upper 32 bits and the column in the lower 32.
+        /// </summary>
+        private static long GetCellKey(int row, int col)
+        {
+            // The cast to uint keeps the sign of a negative column out of the row half.
+            return unchecked(((long)row << 32) | (uint)col);
         }
 
         #endregion
@@ -91,6 +137,12 @@
             set { _cameraIDonHVR = value; }
         }
 
+        /// <summary>
+        /// The blocks of this camera. Assigning an array replaces all of them and keeps only the
+        /// first block for each row and column, as AddMotionBlockData does. For example, assigning
+        /// (row 1, col 2), (row 3, col 4) and (row 1, col 2) again stores the first two. Null
+        /// entries are left out.
+        /// </summary>
         [XmlElement("EVENTMOTIONBLOCKDATA")]
         [DataMember]
         public EventMotionBlockData[] MotionBlockData
@@ -108,15 +160,11 @@
             {
                 // A null array leaves the current blocks in place.
                 if (value == null) return;
-                if (_motionBlocks == null)
-                    _motionBlocks = new ArrayList();
-                else
-                    _motionBlocks.Clear();
-
-                // Blocks are stored as given, not copied or de-duplicated, so an incoming array
-                // with repeated row and column pairs keeps them all.
-                foreach (EventMotionBlockData block in value)
-                    _motionBlocks.Add(block);
+
+                // Kept blocks are stored as given, not copied, so a caller that still holds one
+                // goes on sharing it with this camera. The old list is replaced only once the new
+                // one is complete.
+                _motionBlocks = CollectDistinctBlocks(value, false);
             }
         }
 
